The fusion and alchemy result panel only highlights stats that went up, in green. A stat that drops looks exactly like one that stayed the same, and the panel never shows by how much a value changed. Decreases should stand out, and every changed row should show its difference.

Today setLine builds one of two texts. If after is greater than before, it wraps the new value in the NGUI colour tag [00FF00]…[-]. Otherwise it prints plain "before → after". So a drop such as 12 → 9 is printed in the same plain style as 12 → 12. The player has to do the subtraction to see the size of a gain. The same helper serves the character and item displays, so one fix in setLine covers every result type that shows stat rows. dispCreated hides all stat rows and never calls setLine, so it is unaffected.

I keep the change inside setLine instead of adding per-display logic. dispCharacter and dispItem only pass the before and after pairs, and the colouring is purely presentational. I pull the two colours out into named constants next to TitleText so the up and down colours sit together and are easy to adjust. Green stays exactly "00FF00", so increases keep their current colour. Decreases use "FF0000". The difference goes inside the coloured span and uses the custom format "+#;-#", which prints an explicit sign for both directions. A zero difference never reaches that format, because equal values return early with the old plain text.

Examples: before 10 and after 15 currently give "10 → [00FF00]15[-]" and will give "10 → [00FF00]15 (+5)[-]". Before 12 and after 9 currently give "12 → 9" and will give "12 → [FF0000]9 (-3)[-]". Equal values such as 7 and 7 stay "7 → 7". A test should pin down these three cases, including the sign on both sides.

One edge to check is the OverFusion Lv row. There, after is OverFusionNum, not Lv. If a caller stored the character's level in ResultBeforeLv instead of the previous break-through count, that row would now show a misleading red difference. The OverFusion path probably stores a matching value, but this still has to be confirmed. Label widths in the scene may also need a little more room for the added suffix.

@@ -58,6 +58,10 @@
 	/// </summary>
 	private static readonly string[] TitleText = { "レベルアップ", "EXフュージョン", "錬金", "EX錬金", "スキルフュージョン", "オーバーフュージョン", "スキル習得", "プラスアップ", "プラスアップ上限解放" };
 
+	// 上がった値・下がった値の色(NGUI の色指定)
+	private const string UpColor = "00FF00";
+	private const string DownColor = "FF0000";
+
 	void Start()
 	{
 		transform.Find("Title").GetComponent<UILabel>().text = TitleText[(int)ResultType];
@@ -161,8 +165,15 @@
 	{
 		GameObject obj = transform.Find(line).gameObject;
 		obj.SetActive(true);
-		// 上がった値は緑で
-		obj.GetComponent<UILabel>().text = after > before ? string.Format("{0} → [00FF00]{1}[-]", before, after) : string.Format("{0} → {1}", before, after);
+		UILabel label = obj.GetComponent<UILabel>();
+		if (after == before)
+		{
+			label.text = string.Format("{0} → {1}", before, after);
+			return;
+		}
+		// 上がった値は緑、下がった値は赤で、差分も添える
+		string color = after > before ? UpColor : DownColor;
+		label.text = string.Format("{0} → [{1}]{2} ({3:+#;-#})[-]", before, color, after, after - before);
 	}
 
 	/// <summary>
